The external process runners take a time limit but do not enforce it. A process that overruns keeps running after the caller gets its exception, and its error output is lost. A process that ends in time can still hold the caller far past the limit if something it started keeps the error stream open. The limit should really bound the call, give or take a short grace period. An overdue process should be stopped and the error output gathered so far should be logged. An error stream left open should no longer block a finished call. Exception texts and exit code handling stay as they are.

Three methods start a child process, begin reading its error stream with ReadToEndAsync and then call WaitForExit with the caller's number of milliseconds. When that call returns false they throw, with "Operation failed" in two of them and "Does not work" in the one that takes input. The exception leaves the using block, and that disposes the Process object. Disposing only releases our handle; it does not end the child. So the limit decides when we stop looking, not when the work stops.

A concrete case is RunProcess with "/bin/sleep", "60" and 5000. Under the present lines the caller gets "Operation failed" after five seconds, while the sleep carries on for roughly another fifty-five. With a harmless sleep that is only untidy. With a script that writes files or holds a port, a caller that retries ends up with two copies competing, and nothing in our process still holds a reference to the first one.

The second loss on that path is the diagnosis. The error text is read into a task whose result is used only after a successful wait, so on a timeout whatever the child wrote to its error stream is never logged. That is exactly the case where I want to know what it was complaining about. ReadToEndAsync cannot help here, because it hands over nothing until the stream ends.

The third weakness sits on the path that looks healthy. After WaitForExit returns true, errorTask.Result is read with no limit at all. The stream ends only when every holder of the write end has closed it, and a background child inherits that end. Take "/bin/sh" running "echo started >&2; sleep 60 &" with a limit of 5000. The shell exits almost at once, WaitForExit returns true, and then Result blocks until the sleep finishes, about a minute in, although the caller asked for five seconds.

The overload with input has one more ordering problem: error reading begins only after the line has been written and the writer disposed. If a child fills its error pipe before it reads its input, it stalls on the error side while we stall on the input side, and the timed wait is never reached. A long input line makes this possible. Starting the reader before the write removes that mutual wait.

The write itself stays on the calling thread. I consider pushing it onto a background task so that the limit covers it as well, but that delays the write slightly and makes it more likely that a very quick child exits before its line arrives, which would turn a call that works today into a broken pipe. For a single line I prefer the present timing. A child that never reads an input larger than the pipe can therefore still hold us there, and I accept that.

Since all three methods need the same treatment, I put it in one private method, WaitForExitOrStop, that waits, stops an overdue process, logs the error text and returns whether the process ended in time. It returns a bool rather than throwing because the callers have different exception texts, and those must not change. The exit code check in one method and the returned exit code in another stay with their callers for the same reason.

To have partial text available I replace ReadToEndAsync with a small loop, CollectErrorTextAsync, that appends each chunk to a StringBuilder under a lock. The event-based reading that Process offers is the obvious alternative, but it delivers lines without their endings, so the logged text would have to be reassembled and could differ from today's. Copying characters keeps it exact. The loop awaits with ConfigureAwait(false), because the callers block their own thread and a continuation that needed that thread would never run.

For stopping I use the plain Kill method. An overload that takes the whole process tree exists on newer runtimes, but I do not want to rest on a runtime version I have only guessed at. The consequence is that descendants of the stopped process may live on, so the promise is about the process we started and not about everything it spawned. Kill can also fail, for instance when the process ends by itself just after the limit. Such a failure is logged as a warning and not rethrown, so the caller still sees the timeout exception and not a secondary one.

Kill returns before the process is necessarily gone, so I wait up to ProcessGracePeriod, one second, for it to disappear, and then up to another second for the error stream to end. On a timeout the caller may thus get its exception up to about two seconds later than today in the worst case; normally both waits end almost at once. I wait for the reader with Task.WaitAny, which does not throw if the read has failed, so a broken read cannot mask the timeout either.

When the process ends in time, the error text gets whatever is left of the limit, but never less than the grace period. Without that floor, a process that ends at 4990 of 5000 milliseconds would get ten milliseconds to hand over its last output, and we would cut text that we log in full today. If the stream is still open after that, the call logs what has arrived and counts as finished, since the process itself met its limit. A read failure on this path still surfaces as an AggregateException from Wait, just as it does from Result.

A caller may pass minus one, which WaitForExit takes as no limit. Arithmetic on that value would turn it into one second of reading, so I keep Timeout.Infinite for the error wait as well and such a call behaves as it does now.

Running the two examples through the new lines, the sleep of sixty seconds is killed after five, an entry says that the process was still running after 5000 ms, and "Operation failed" is thrown as before. The shell with its background sleep returns after about five seconds instead of a minute, with "started" in the usual "Error executing process" entry. That entry is still written even when the error text is empty. I leave that alone, because whoever reads the logs may rely on it.

Tests should pin down that a process overrunning a short limit is gone once the exception arrives, that text it wrote beforehand reaches the log, and that a shell leaving a background child behind returns near the limit with the right exit code. One more should feed a long line to a child that first writes plenty of error text. What still has to be checked is whether any caller deliberately uses a short limit to launch something and let it run on; that would be a misuse of the timeout, but it would now behave differently. The comment at the top about which failures are only logged needs a mention of the failed stop as well.

@@ -4,7 +4,8 @@
  * salts and salted password hashes. They also read the installed runtime version from the registry
  * or from the core assembly path, prune log files, copy directory trees and Base64-encode text.
  * The methods share no state except the static logger and need no call order. Several catch a
- * failure, log it and rethrow it, while log pruning only logs it.
+ * failure, log it and rethrow it, while log pruning and a failed attempt to stop an overdue process
+ * only log it.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using GALNOTO.MessageBus.Common.Models.Project;
@@ -18,6 +19,8 @@
 using System.Runtime;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GALNOTO.MessageBus.Common.Helpers
 {
@@ -166,8 +169,82 @@
         }
 
         /// <summary>
+        /// Milliseconds a stopped process gets to disappear, and the least time the remaining error
+        /// text gets to arrive once a process has ended.
+        /// </summary>
+        private const int ProcessGracePeriod = 1000;
+
+        /// <summary>
+        /// Appends everything the reader delivers to the builder until the stream ends. The text
+        /// that has arrived so far can be read at any time under a lock on the builder.
+        /// </summary>
+        private static async Task CollectErrorTextAsync(StreamReader reader, StringBuilder errorText)
+        {
+            char[] buffer = new char[1024];
+            int count;
+            // The callers block their own thread, so the loop must not need that thread to go on.
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (errorText)
+                {
+                    errorText.Append(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process and stops it when it is still running at the limit. The error text
+        /// gathered so far is logged in both cases. Returns false when the limit was exceeded, so
+        /// each caller can throw its own exception.
+        /// </summary>
+        private static bool WaitForExitOrStop(Process process, string filePath, int miliseconds, Task errorTask, StringBuilder errorText)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool finished = process.WaitForExit(miliseconds);
+
+            if (finished)
+            {
+                // A background child can keep the error stream open after the process has ended,
+                // so reading the rest of it is limited as well.
+                int remaining = miliseconds == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : (int)Math.Max(ProcessGracePeriod, miliseconds - elapsed.ElapsedMilliseconds);
+                errorTask.Wait(remaining);
+            }
+            else
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(ProcessGracePeriod);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the caller still reports the timeout itself.
+                    log.Warn($"Process could not be stopped: {filePath}", ex);
+                }
+                // WaitAny does not throw when the read has failed, unlike Wait.
+                Task.WaitAny(new[] { errorTask }, ProcessGracePeriod);
+            }
+
+            string error;
+            lock (errorText)
+            {
+                error = errorText.ToString();
+            }
+
+            if (finished)
+                log.Error($"Error executing process: {filePath} ERROR: {error}");
+            else
+                log.Error($"Process still running after {miliseconds} ms: {filePath} ERROR: {error}");
+
+            return finished;
+        }
+
+        /// <summary>
         /// Runs a process, waits up to the given milliseconds and writes its error output to the
-        /// log. The exit code is not checked, and nothing is caught here, so start failures and the
+        /// log. A process that is still running at the limit is stopped.
+        /// The exit code is not checked, and nothing is caught here, so start failures and the
         /// timeout exception go straight to the caller.
         /// </summary>
         public static void RunProcess(string filePath, string arguments, int miliseconds)
@@ -188,20 +265,13 @@
                 process.Start();
 
                 // The error stream is read in the background, so the timed wait below applies while
-                // it is being read. StandardError is redirected, so the check after the wait always
-                // passes and an error entry is logged even when the output is empty.
-                var errorTask = process.StandardError.ReadToEndAsync();
-
-                // When the wait times out, the exception leaves the using block, which disposes
-                // the Process object, and the error text is never logged.
-                if (!process.WaitForExit(miliseconds))
+                // it is being read. An error entry is logged even when the output is empty.
+                StringBuilder errorText = new StringBuilder();
+                Task errorTask = CollectErrorTextAsync(process.StandardError, errorText);
+
+                if (!WaitForExitOrStop(process, filePath, miliseconds, errorTask, errorText))
                 {
                     throw new Exception("Operation failed");
-                }
-
-                if (process.StandardError != null)
-                {
-                    log.Error($"Error executing process: {filePath} ERROR: {errorTask.Result}");
                 }
             }
         }
@@ -231,6 +301,11 @@
 
                     process.StartInfo = startInfo;
                     process.Start();
+
+                    // Error reading starts before the input is written, so a process that fills its
+                    // error stream first cannot block the write below.
+                    StringBuilder errorText = new StringBuilder();
+                    Task errorTask = CollectErrorTextAsync(process.StandardError, errorText);
 
                     if (input != null)
                     {
@@ -245,18 +320,9 @@
                         }
                     }
 
-                    // Error reading starts only after the input has been written and closed.
-                    var errorTask = process.StandardError.ReadToEndAsync();
-
-                    if (!process.WaitForExit(timeout))
+                    if (!WaitForExitOrStop(process, filePath, timeout, errorTask, errorText))
                     {
                         throw new Exception("Does not work");
-                    }
-
-                    if (process.StandardError != null)
-                    {
-                        string error = errorTask.Result;
-                        log.Error($"Error executing process: {filePath} ERROR: {error}");
                     }
 
                     // ExitCode is read only after WaitForExit has returned true, so the process
@@ -298,16 +364,12 @@
                 process.StartInfo = startInfo;
                 process.Start();
 
-                var errorTask = process.StandardError.ReadToEndAsync();
-
-                if (!process.WaitForExit(miliseconds))
+                StringBuilder errorText = new StringBuilder();
+                Task errorTask = CollectErrorTextAsync(process.StandardError, errorText);
+
+                if (!WaitForExitOrStop(process, filePath, miliseconds, errorTask, errorText))
                 {
                     throw new Exception("Operation failed");
-                }
-
-                if (process.StandardError != null)
-                {
-                    log.Error($"Error executing process: {filePath} ERROR: {errorTask.Result}");
                 }
                 // The exit code is copied out before the using block disposes the process, since
                 // the Process object is not used after disposal.
